TimeMonitor measures its recording limit from the moment StartMonitoring is called, and there is no way to suspend it. If a recording is paused, the pause uses up the limit and can even end the recording. Stopping and starting again grants the full limit anew and raises MonitoringStopped.

Callers need PauseMonitoring and ResumeMonitoring, so that only time spent running counts. Both do nothing in the wrong state and raise no event. A new StartMonitoring always gets the full limit. A timer expiry that arrives while monitoring is paused or stopped must be ignored. Other behaviour for existing callers stays.

TimeMonitor wraps a single timer. StartMonitoring calls `_timer.Start()` and raises MonitoringStarted, StopMonitoring calls `_timer.Stop()` and raises MonitoringStopped, and TimerElapsed raises MonitoringStopped when the interval runs out. The only notion of progress is the countdown inside the timer itself, and nothing here can read that countdown or hold it. The limit is therefore wall-clock time since the start, whether or not anything is being recorded in the meantime.

That is a poor fit for a recording limit. Take a limit of 60000 ms, a recording that runs for 40000 ms, and then a break of 30000 ms. With the present lines the timer expires 60000 ms after the start, which is 20000 ms into the break, and MonitoringStopped is raised although only 40000 ms were recorded. The workaround is no better: calling StopMonitoring at the break raises MonitoringStopped, which a subscriber takes as the end, and the next StartMonitoring allows another 60000 ms, so the recording could reach 100000 ms.

System.Timers.Timer has no pause of its own and does not report how much of its interval has passed, so I have to measure that separately. A Stopwatch suits this, because its elapsed time accumulates over Stop and Start calls and only returns to zero on Reset. If it runs exactly while monitoring runs, it always holds the time that counts towards the limit. The alternative is to store a DateTime at each start and add up the differences, but that takes more bookkeeping and goes wrong when the system clock is changed during a recording.

With the Stopwatch in place, PauseMonitoring stops the timer and the Stopwatch. ResumeMonitoring subtracts the counted time from TotalMonitoringTimeInMilliseconds, gives the timer that remainder as its interval and starts both again. In the example the Stopwatch stands at 40000 ms during the break, the interval on resume becomes 20000 ms, and the timer expires 90000 ms after the start, with 60000 ms actually counted. Several pauses need no extra code, because the Stopwatch carries the sum.

The shortened interval has a consequence for the next recording. After the example the timer still holds 20000 ms, so a plain `_timer.Start()` would cut the next recording to a third of its limit. StartMonitoring therefore has to put the full limit back when the timer holds less than it. I compare the two values instead of assigning every time, because the existing comment notes that zero passes the range check while the timer rejects a zero interval. An unconditional assignment would make StartMonitoring throw in a case where it does not throw today.

Restoring the interval earlier, when the recording ends, looks tidier but is a trap. AutoReset is false, and the documentation of Interval says that if Enabled is also false and the timer has been enabled before, assigning Interval raises Elapsed once, as if the timer had been enabled. Resetting the interval after an expiry would thus schedule another expiry. In StartMonitoring this does no harm, since the timer is started immediately afterwards anyway.

The same rule already affects the present setter. If a limit has expired and a caller then assigns a new one, `_timer.Interval = value` can trigger an Elapsed without any StartMonitoring, and TimerElapsed raises MonitoringStopped regardless. Once the class knows whether it is running, it can ignore such an expiry. I want that check for pausing in any case, so this is a visible improvement that comes with it, and the task has to mention it.

The state needs three values: stopped, running and paused. A pair of booleans would allow a combination that means nothing, so I prefer a small private enum. TimerElapsed continues only in the running state, and moves to stopped before it raises the event. An expiry that is already on its way when the user pauses or stops is then dropped, whereas today an expiry that crosses with StopMonitoring can raise MonitoringStopped a second time.

Elapsed comes in on a thread-pool thread while the other calls probably come from the UI, so the state, the Stopwatch and the timer need a common lock. The events must be raised outside that lock. A subscriber may marshal to the UI thread and wait there, and if the UI thread is at that moment inside PauseMonitoring, holding the lock during the event would deadlock. Stopping the timer inside the lock is safe, because Stop does not wait for a handler that is already running.

One race stays open in theory: an expiry that is waiting for the lock while another thread both pauses and resumes would find the running state again and end the recording. That needs two calls within the short moment before the handler gets the lock, at the point where the limit is used up anyway, so the recording would end about then in any case. I do not think a generation counter is worth its weight here.

A pause can also win against an expiry when the limit is already used up. The counted time may then be 60002 ms against a limit of 60000 ms, and the remainder is -2, which the timer would reject as an interval. ResumeMonitoring therefore uses at least 1 ms, so the recording ends right after it resumes. That is what the limit asks for, and the user still gets the normal notification through TimerElapsed.

For the limit setter I keep the present rule, which its comment states: assigning during monitoring restarts the count. The Stopwatch has to follow, otherwise a later resume would subtract time that the timer has already forgotten. The same rule then holds during a pause: with 40000 ms counted, assigning 90000 makes the next resume run for the full 90000 ms. The order of the two assignments stays as well, so a value that the timer rejects still ends up in the field and still throws.

Calls in an unexpected state should be harmless. The limit can expire just before a user presses pause, so throwing from PauseMonitoring would punish a caller for losing a race, and the same goes for ResumeMonitoring. StartMonitoring while running leaves the count alone and still raises MonitoringStarted, as it does now, because Start on an enabled timer has no effect. StartMonitoring during a pause begins a fresh recording. RecordingMonitor sets the limit, subscribes to MonitoringStopped and calls StartMonitoring, StopMonitoring and Dispose, all of which keep their signatures. It gains nothing from a pause until it calls the new methods, and whether the recorder offers a pause command still has to be checked.

Tests should use short limits with generous tolerances. The main one starts with a limit of 500 ms, pauses after roughly 200 ms, waits longer than 500 ms, and checks that MonitoringStopped has not been raised; after a resume it should come roughly 300 ms later. A second test starts again after that and expects the full 500 ms. Further cases are pausing twice, resuming without a pause, stopping during a pause with exactly one MonitoringStopped, and assigning a limit after an expiry without any event following. Since an expiry also shows a message, these tests probably have to run where that box can be dismissed.

@@ -1,6 +1,7 @@
 namespace Tobii.GazeViewer.Recorder.Monitor
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Timers;
     using System.Windows;
@@ -8,7 +9,8 @@
     using ZalreRia.SharedComponents.Localization;
 
     /// <summary>
-    /// A monitor that monitors the amount of time has passed since monitoring has started.
+    /// A monitor that monitors the amount of time has passed since monitoring has started. Time
+    /// spent between PauseMonitoring and ResumeMonitoring is not counted.
     /// </summary>
     public class TimeMonitor : IMonitor
     {
@@ -22,6 +24,26 @@
 
         private readonly LocalizedResourceManager _localizedResourceManager;
 
+        /// <summary>
+        /// Guards the timer, the stopwatch and the state, which are used both by callers and by the
+        /// thread that raises Elapsed. Events are raised outside of it.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Measures the time that counts towards the limit. It stands still during a pause.
+        /// </summary>
+        private readonly Stopwatch _countedTime = new Stopwatch();
+
+        private MonitoringState _state = MonitoringState.Stopped;
+
+        private enum MonitoringState
+        {
+            Stopped,
+            Running,
+            Paused
+        }
+
         private bool _disposed;
         /// <summary>
         /// -1 marks an unset limit; StartMonitoring throws until a value of zero or more is
@@ -59,7 +81,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The amount of time that can pass since monitoring starts, in milliseconds.
+        /// The amount of time that can pass since monitoring starts, in milliseconds. Pauses do not
+        /// count.
         /// </summary>
         public double TotalMonitoringTimeInMilliseconds
         {
@@ -70,10 +93,19 @@
 
             set
             {
-                this._totalMonitoringTimeInMilliseconds = value;
-                // Assigning the Interval of a running timer restarts its count, so setting a new
-                // limit during monitoring resets the remaining time.
-                this._timer.Interval = value;
+                lock (this._syncRoot)
+                {
+                    this._totalMonitoringTimeInMilliseconds = value;
+                    // Assigning the Interval of a running timer restarts its count, so setting a new
+                    // limit during monitoring resets the remaining time. The counted time follows,
+                    // which gives a paused recording the full new limit as well.
+                    this._timer.Interval = value;
+                    this._countedTime.Reset();
+                    if (this._state == MonitoringState.Running)
+                    {
+                        this._countedTime.Start();
+                    }
+                }
             }
         } 
         #endregion
@@ -91,9 +123,26 @@
                 throw new ArgumentOutOfRangeException(string.Empty, "TotalMonitoringTimeInMilliseconds has an invalid value: " + this.TotalMonitoringTimeInMilliseconds);
             }
 
-            // AutoReset is false, so the timer fires once per start and a limit stops only one
-            // recording.
-            this._timer.Start();
+            lock (this._syncRoot)
+            {
+                // Starting while already running leaves the current count alone.
+                if (this._state != MonitoringState.Running)
+                {
+                    // ResumeMonitoring shortens the interval, so the full limit is put back here.
+                    if (this._timer.Interval < this.TotalMonitoringTimeInMilliseconds)
+                    {
+                        this._timer.Interval = this.TotalMonitoringTimeInMilliseconds;
+                    }
+
+                    // AutoReset is false, so the timer fires once per start and a limit stops only
+                    // one recording.
+                    this._timer.Start();
+                    this._countedTime.Reset();
+                    this._countedTime.Start();
+                    this._state = MonitoringState.Running;
+                }
+            }
+
             this.FireEvent(this.MonitoringStarted);
         }
 
@@ -102,8 +151,56 @@
         /// </summary>
         public void StopMonitoring()
         {
-            this._timer.Stop();
+            lock (this._syncRoot)
+            {
+                this._timer.Stop();
+                this._countedTime.Reset();
+                this._state = MonitoringState.Stopped;
+            }
+
             this.FireEvent(this.MonitoringStopped);
+        }
+
+        /// <summary>
+        /// Pause monitoring, so that time does not count towards the limit until ResumeMonitoring is
+        /// called. Does nothing if monitoring is not running.
+        /// </summary>
+        public void PauseMonitoring()
+        {
+            lock (this._syncRoot)
+            {
+                if (this._state != MonitoringState.Running)
+                {
+                    return;
+                }
+
+                this._timer.Stop();
+                this._countedTime.Stop();
+                this._state = MonitoringState.Paused;
+            }
+        }
+
+        /// <summary>
+        /// Resume paused monitoring with the time that was left. Does nothing if monitoring is not
+        /// paused.
+        /// </summary>
+        public void ResumeMonitoring()
+        {
+            lock (this._syncRoot)
+            {
+                if (this._state != MonitoringState.Paused)
+                {
+                    return;
+                }
+
+                // The limit may be used up already if the pause came just before the timer fired,
+                // and the timer only accepts an interval above zero.
+                double remaining = this.TotalMonitoringTimeInMilliseconds - this._countedTime.Elapsed.TotalMilliseconds;
+                this._timer.Interval = Math.Max(remaining, 1);
+                this._timer.Start();
+                this._countedTime.Start();
+                this._state = MonitoringState.Running;
+            }
         }
 
         public void Dispose()
@@ -133,6 +230,19 @@
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
+            lock (this._syncRoot)
+            {
+                // Elapsed can still arrive after a pause or a stop, and assigning the Interval of a
+                // timer that has fired raises it again. Neither means that the limit is reached.
+                if (this._state != MonitoringState.Running)
+                {
+                    return;
+                }
+
+                this._countedTime.Reset();
+                this._state = MonitoringState.Stopped;
+            }
+
             // Raised before the message is shown, so the recording stops without waiting for the
             // user to close the box.
             this.FireEvent(this.MonitoringStopped);
